Inserting pictures with the bitmap tool is one file at a time. Each image needs its own click on empty canvas and its own trip through the file dialog, which is slow when a whole set of pictures has to go onto a page. The dialog should let several files be chosen at once. They should then be placed around the click point so that none hides another, whatever the current zoom. The whole insertion should undo as one step, and each picture should still be reported to the teacher recorder. Choosing a single file must behave exactly as it does now.

Today a left or middle press on empty space in OnMouseDown builds an OpenFileDialog with a title, a four-way filter and the solutions folder as its starting directory. It calls ShowDialog and, on OK, reads openFileDialog.FileName, which is a single path. Inside one Hold.holdGlobal Begin/Accept pair it creates a DrawBitmap at pts[0] and selects it with Selection.ForceOverride. After the Accept it reports the file to Teacher.teacherGlobal.OnFormOpenBitmap with the path from DrawBitmap.BuildPath and the same document position. The dialog never sets Multiselect, so one press can bring in only one picture. To insert ten images the user has to click empty space ten times and browse to the same folder ten times, and each image becomes a separate undo step.

The wanted behaviour is to let the dialog accept several files and to insert them all from that one press. This belongs to the tool's own job, which is placing DrawBitmap objects, so the fix sits in the dialog branch of OnMouseDown and in the support code around it. Nothing in the hit-testing, handle dragging, panning or zooming needs to change.

The first question is where each image goes. If every DrawBitmap were created at pts[0], the images would stack exactly on top of each other and only the last one would be visible. Each would then have to be dragged out by hand, which defeats the point of inserting them together. I place them in a cascade instead: each next image is shifted a fixed step down and to the right of the previous one.

I measure that step in control pixels and only then map it through renderer.transformInvert, the same way OnMouseDown already turns (e.X, e.Y) into pts[0]. A step taken in document units would shrink to nothing when zoomed far out and grow huge when zoomed in. A step in screen pixels always looks the same on screen, however far OnMouseWheel has scaled the view.

A plain diagonal would march off the canvas with many files, so the cascade wraps. After m_cascadeLength images it starts a new diagonal at the click's y. The new diagonal begins m_cascadeLength steps further right than the previous one, so diagonals do not overlap. I put this in a small CascadePosition method that takes the control point and the index and returns the document point.

With the defaults m_cascadeStep = 24 and m_cascadeLength = 8, a click at (100, 50) gives index 0 at (100, 50) before the inverse transform. Index 1 goes to (124, 74), and index 8 goes to (292, 50), the head of the second diagonal. Index 9 goes to (316, 74). A length of zero or less would divide by zero, so the method treats it as 1, and the cascade then becomes a horizontal row.

Index 0 keeps a single-file insertion unchanged. For index 0 the control point is exactly (e.X, e.Y), and the inverse transform of that point is the very pts[0] that the current code passes to the DrawBitmap constructor and to the teacher. So a user who picks one file gets the same position, the same selection, the same single Hold step and the same teacher call as now. That matters because the teacher recording probably replays these calls, and existing recordings should keep their meaning.

The insertion itself moves into InsertBitmaps. It opens one Hold, creates a DrawBitmap for each name at its cascade position, selects the last one with Selection.ForceOverride and accepts the Hold once. All the images therefore form a single undo step, which matches the one user action that produced them. The only selection mode used for this in the file is ForceOverride, and it replaces rather than extends the selection. I therefore select just the last created image, the one the user sees on top, instead of pretending to build a multiple selection. That keeps OnMouseDown's existing assumption that one press leaves one selected object.

The teacher is told about every file, each with its own path from DrawBitmap.BuildPath and its own cascade position. As now, this happens after the Accept. I collect the positions in an array during creation so that the reported coordinates are exactly those used for the objects. If an empty array ever reaches the method, it returns null before calling Begin, so no empty Hold step is created.

Order is a smaller but real concern. OpenFileDialog.FileNames does not promise the order in which the user clicked the files. Without sorting, the same selection could cascade differently from run to run, and a recorded lesson might not line up on replay. I sort the names with StringComparer.OrdinalIgnoreCase before inserting them, so the cascade follows the file names and is repeatable. With a single name the sort does nothing.

I considered keeping the one-file path and adding a separate loop only for multiple files. That would leave two copies of the create-select-report sequence to drift apart. Routing every case through InsertBitmaps keeps one path, and index 0 already reproduces today's single-file result.

The rest of the dialog setup stays as it is: title, filter string and initial directory, with the one addition of Multiselect = true. The Teacher.teacherGlobal.playerActive check still keeps the dialog closed while the player runs. The capture release after the branch is untouched, so the comment there stays true. The header comment said a press on empty space asks for "a file", so I update it to describe several files and the cascade. The comment that sat above the single DrawBitmap creation moves into InsertBitmaps with its wording adjusted.

The new fields are protected, like the file's other state, so a subclass can change the spacing or the diagonal length without touching the logic. The step's summary says it is in control pixels so nobody mistakes it for document units.

A test should pin down several things. One file still lands at the inverse-transformed click point. Two files land one step apart on screen at both 1.0 and 2.0 zoom. The ninth file with the defaults starts the second diagonal. Undo after a three-file insertion removes all three at once. The teacher receives one report per file, in sorted name order, with positions equal to the objects' positions.

@@ -1,8 +1,9 @@
 /*
  * Places DrawBitmap objects loaded from image files and drags their handles, and pans and zooms
  * the view with the mouse. A press is hit-tested in document coordinates against DrawBitmap
- * objects only. A hit selects the object or arms a handle drag; a press on empty space asks for a
- * file and inserts the image at that point. Captured moves then drag the armed handle or pan the
+ * objects only. A hit selects the object or arms a handle drag; a press on empty space asks for
+ * one or more files and inserts the images at that point, cascading them down and to the right
+ * when several are chosen. Captured moves then drag the armed handle or pan the
  * renderer transform, and uncaptured moves only choose a cursor. Hold.holdGlobal Begin/Accept
  * pairs bracket selection and creation, and OnMouseUp cancels any Hold left open.
  */
@@ -52,6 +53,16 @@
         /// armed.
         /// </summary>
         protected int m_handle = -1;
+        /// <summary>
+        /// Distance in control pixels between two images inserted from one dialog, so each one
+        /// stays visible beside the next whatever the zoom.
+        /// </summary>
+        protected int m_cascadeStep = 24;
+        /// <summary>
+        /// Number of images placed along one diagonal before the cascade starts a new diagonal to
+        /// the right of the previous one; values below 1 are treated as 1.
+        /// </summary>
+        protected int m_cascadeLength = 8;
         public ClipArt(DocumentControl documentControl)
             : base(documentControl)
         {
@@ -194,18 +205,16 @@
                     // Four choices: bmp, jpg, png and all files.
                     openFileDialog.Filter = "bmp files (*.bmp)|*.bmp|jpg files (*.jpg)|*.jpg|png files (*.png)|*.png|All files (*.*)|*.*";
                     openFileDialog.InitialDirectory = V.Core.Config.configGlobal.mySolutionsPath;
+                    // Several files may be chosen at once; they are inserted together, the first
+                    // one at the click point.
+                    openFileDialog.Multiselect = true;
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        Hold.holdGlobal.Begin();
-                        // The image is placed at the click point in document coordinates; creation
-                        // and selection are committed together as one Hold step.
-                        xobj = new DrawBitmap(base.document, pts[0].X, pts[0].Y, openFileDialog.FileName);
-                        base.document.Select(xobj, Selection.ForceOverride);
-                        Hold.holdGlobal.Accept();
-
-                        // Reports the import to the teacher, with the path from
-                        // DrawBitmap.BuildPath and the same document position.
-                        Teacher.teacherGlobal.OnFormOpenBitmap(base.documentControl, DrawBitmap.BuildPath(openFileDialog.FileName, true), pts[0].X, pts[0].Y);
+                        String[] fileNames = openFileDialog.FileNames;
+                        // The dialog promises no order for multiple selections, so the names are
+                        // sorted to make the cascade repeatable.
+                        Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                        xobj = InsertBitmaps(fileNames, e.X, e.Y);
                     }
                 }
                 // Capture is released whether or not a file was chosen, and no drag is armed, so
@@ -214,6 +223,36 @@
             }
             m_pointFirstLast[0].X = e.X; m_pointFirstLast[0].Y = e.Y;
             base.document.OnPostChangeSelection();
+        }
+        /// <summary>
+        /// Inserts one DrawBitmap per file around the control point (x, y), the first exactly at
+        /// it and the others along the cascade, selects the last one and returns it. Creation and
+        /// selection are committed together as one Hold step; each file is then reported to the
+        /// teacher with its own path and document position.
+        /// </summary>
+        protected DrawObject InsertBitmaps(String[] fileNames, int x, int y)
+        {
+            DrawObject obj = null;
+            PointF[] positions;
+            int i;
+
+            if (fileNames == null || fileNames.Length == 0)
+                return null;
+            positions = new PointF[fileNames.Length];
+            Hold.holdGlobal.Begin();
+            for (i = 0; i < fileNames.Length; i++)
+            {
+                positions[i] = CascadePosition(x, y, i);
+                obj = new DrawBitmap(base.document, positions[i].X, positions[i].Y, fileNames[i]);
+            }
+            base.document.Select(obj, Selection.ForceOverride);
+            Hold.holdGlobal.Accept();
+
+            for (i = 0; i < fileNames.Length; i++)
+            {
+                Teacher.teacherGlobal.OnFormOpenBitmap(base.documentControl, DrawBitmap.BuildPath(fileNames[i], true), positions[i].X, positions[i].Y);
+            }
+            return obj;
         }
         public override void OnMouseUp(object sender, ToolEventArgs e)
         {
@@ -297,6 +336,24 @@
             base.documentControl.renderer.transform = matrix;
             base.documentControl.Invalidate();
         }
+        /// <summary>
+        /// Document position of the image at the given index of an insertion made at the control
+        /// point (x, y). Images follow a diagonal of m_cascadeLength steps of m_cascadeStep pixels;
+        /// each further diagonal starts at y, m_cascadeLength steps right of the previous one.
+        /// Index 0 gives the click point itself.
+        /// </summary>
+        protected PointF CascadePosition(int x, int y, int index)
+        {
+            int length = m_cascadeLength > 0 ? m_cascadeLength : 1;
+            int row = index % length;
+            int column = index / length;
+            PointF[] pts = new PointF[] { new PointF(x + (row + column * length) * m_cascadeStep, y + row * m_cascadeStep) };
+
+            // The step is measured on screen, so the inverse renderer transform turns the result
+            // into document coordinates at the current zoom.
+            base.documentControl.renderer.transformInvert.TransformPoints(pts);
+            return pts[0];
+        }
         protected override void _button_Click(object sender, EventArgs e)
         {
             base.documentControl.tool = this;
